The input dialog gives almost no feedback when the input is wrong. In decimal mode, a value that does not parse is wiped from the box and the dialog just stays open, with no word of what was wrong. In date mode, an end date earlier than the start date is accepted and returned as if it were fine.

The dialog should say what is wrong and keep the dialog open. In decimal mode the typed value should stay so the user can fix it. A valid entry should behave exactly as it does today.

Today the OK handler makes one kind of check. In decimal mode it calls decimal.TryParse on the text box text, writing straight into numero. If that fails, it calls textBox.Clear() and returns without closing. Every other case, including every date range, sets confirma, copies all the controls into the fields and closes. Escape closes without setting confirma, and Enter only clicks OK while the text box is visible.

The weakness is what the user sees on failure. Take someone who types "abc", or "1;5" after a slip of the finger, into the "Rendimento" prompt. They press Enter and their text disappears. Nothing says whether the value was refused, whether the key was lost, or what format is expected. Since the box is empty again, they cannot even see the character that caused the problem.

The date mode is worse, because nothing is checked at all. Start 10/05/2024 and end 01/05/2024 give Confirma true, DateTime1 on the tenth and DateTime2 on the first. Whoever reads the pair gets an empty or inverted period and has to guess what the user meant. The dialog owns the "Inicio"/"Fim" labels, so it is the right place to refuse a period that ends before it starts.

I want the dialog to validate before it confirms. When something is wrong, it shows a warning box that names the problem and keeps the dialog open. It then focuses the control that needs fixing. In decimal mode the typed text is also left in place and selected, so the user can retype over it or correct one character. Escape still gives up as before, and confirma still becomes true only on the accepted path.

I split the check into two small validators, one per kind, plus one helper that shows the warning and focuses a control. I keep the OK handler's copy-and-close tail exactly as it is. The alternative the code hints at is to keep everything inline in the if/else, with more branches. That would bury the copy step under two kinds of validation with different messages and focus targets. Guard clauses that return early read better and leave the "every control is copied whatever the kind" comment true as it stands.

For the number I parse into a local and assign numero only on success. The old comment notes that numero holds 0 after a failed attempt because TryParse writes into it directly. That comment goes away with the inline parse. With a local, numero changes only when the input is accepted and the dialog is about to confirm. For callers nothing visible changes. The field starts at 0 and only an accepted value ever closes the dialog with Confirma set. So a caller that checks Confirma and then Numero, as the recipe screen does with its Numero <= 0 guard, still gets the same answers.

There are two failure messages. An empty or whitespace-only entry gets "Informe um valor em" followed by the prompt, because saying that nothing is not a number would be odd. A real parse failure quotes the trimmed text back to the user and names the prompt. It then says which decimal separator is expected, with a small example built from it. decimal.TryParse(string, out) uses the current culture, so the separator in the message comes from CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator. That way the hint matches the rule the parse actually applies, and it needs the System.Globalization import. For the prompt text I keep the constructor's info argument in a field. lblInfo1 is not reliable for this: it carries a trailing colon, and in date mode it is overwritten with "Inicio:".

For the dates I compare dateTimePicker1.Value.Date with dateTimePicker2.Value.Date. Both pickers show only dd/MM/yyyy, but Value still carries a time of day. Comparing whole DateTime values could refuse a range whose two ends fall on the same day only because one picker holds an earlier clock time. With .Date, equal days pass, which is also the natural one-day period. The message prints both dates with the picker's own CustomFormat, so the user sees them exactly as they appear in the controls. Focus goes to the end picker, since that is the value most likely to be wrong once the start is chosen.

Under the new lines, the "abc" example shows a warning like "\"abc\" não é um número válido para Rendimento." followed by the separator hint. The dialog stays open with "abc" selected, and Confirma stays false. An entry of "12,5" with a comma as the separator still parses, sets numero to 12.5, copies the fields and closes with Confirma true, the same as now. The reversed period shows "A data final (01/05/2024) é anterior à data inicial (10/05/2024)." with the end picker focused. A period from 01/05/2024 to 10/05/2024 confirms as before.

Text mode is deliberately untouched. An empty Texto is a valid answer for some callers: the birthday-month screen parses Texto with int.TryParse itself, and others trim or test the text against string.Empty in their own way. A rule here that refuses blank text would change what those callers receive. So the validators run only for InfoTipo.Decimal and InfoTipo.Data, and in text mode the OK path is the same as today.

The warning uses MessageBox.Show with the form as owner, the form's own title, an OK button and the warning icon, so it stays modal to this dialog and is clearly tied to it. When OK is reached through Enter in decimal mode, the KeyDown handler calls PerformClick. The message box then opens on top, and after it is dismissed focus returns to the text box. The file header describes the OK button as simply copying and confirming, so I rewrite it to cover the validation and the dialog staying open. The comment above the old inline parse goes, and a short comment in the handler explains why it returns early.

A test should pin down four things. A non-numeric or blank entry in decimal mode leaves Confirma false and keeps the dialog open with the text still there. A reversed date pair is not confirmed, while equal or ordered dates are, and their values come through unchanged. Text mode still accepts an empty string with Confirma true. Any automated test that drives this dialog with invalid input now meets a warning box it has to dismiss. Tests that only answer with valid text, as the existing list tests probably do, should not notice any difference.

@@ -1,13 +1,17 @@
 /*
  * Shows an input dialog that collects either one text or decimal value, or a start/end date pair,
  * depending on the InfoTipo passed to the constructor. The constructor hides the controls the
- * chosen kind does not use. The OK button copies the control values into fields, exposed through
- * the public properties, and sets Confirma before closing. Enter triggers OK only while the text
- * box is visible, and Escape closes without confirming.
+ * chosen kind does not use. The OK button validates the input first: a decimal that is blank or
+ * does not parse, or a date range whose end comes before its start, is reported in a warning box
+ * and the dialog stays open with the offending control focused. Once the input is valid, OK
+ * copies the control values into fields, exposed through the public properties, and sets Confirma
+ * before closing. Enter triggers OK only while the text box is visible, and Escape closes without
+ * confirming.
  */
 using CustomControls;
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -22,6 +26,7 @@
   private DateTime dateTime1;
   private DateTime dateTime2;
   private frmCapturaInfo.InfoTipo tipo;
+  private string info;
   private IContainer components;
   private Label lblInfo1;
   private MaskedTextBox textBox;
@@ -70,6 +75,7 @@
   {
     this.InitializeComponent();
     this.tipo = tipo;
+    this.info = info;
     this.Text = info + " - Pallas";
     this.lblInfo1.Text = info + ":";
     // The splitter is placed just past the prompt label, so the input column starts to the right
@@ -96,22 +102,59 @@
 
   private void button1_Click(object sender, EventArgs e)
   {
-    // If parsing fails, the text box is cleared and the dialog stays open. TryParse writes
-    // straight into numero, so numero holds 0 after a failed attempt.
-    if (this.tipo == frmCapturaInfo.InfoTipo.Decimal && !decimal.TryParse(this.textBox.Text, out this.numero))
-    {
-      this.textBox.Clear();
-    }
-    else
-    {
-      // Every control is copied whatever the kind, so callers should read only the properties that
-      // match tipo.
-      this.confirma = true;
-      this.texto = this.textBox.Text;
-      this.dateTime1 = this.dateTimePicker1.Value;
-      this.dateTime2 = this.dateTimePicker2.Value;
-      this.Close();
-    }
+    // Invalid input is reported and the dialog stays open, so the user can correct it or press
+    // Escape to give up without confirming.
+    if (this.tipo == frmCapturaInfo.InfoTipo.Decimal && !this.ValidaNumero())
+      return;
+    if (this.tipo == frmCapturaInfo.InfoTipo.Data && !this.ValidaPeriodo())
+      return;
+    // Every control is copied whatever the kind, so callers should read only the properties that
+    // match tipo.
+    this.confirma = true;
+    this.texto = this.textBox.Text;
+    this.dateTime1 = this.dateTimePicker1.Value;
+    this.dateTime2 = this.dateTimePicker2.Value;
+    this.Close();
+  }
+
+  private bool ValidaNumero()
+  {
+    string valor = this.textBox.Text;
+    if (string.IsNullOrWhiteSpace(valor))
+    {
+      this.Avisa("Informe um valor em \"" + this.info + "\".", (Control) this.textBox);
+      return false;
+    }
+    // The value is parsed into a local so numero only changes when the input is accepted.
+    decimal resultado;
+    if (!decimal.TryParse(valor, out resultado))
+    {
+      string separador = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+      this.Avisa("\"" + valor.Trim() + "\" não é um número válido para " + this.info + "." + Environment.NewLine + "Use apenas algarismos e \"" + separador + "\" para separar as casas decimais (exemplo: 1" + separador + "5).", (Control) this.textBox);
+      return false;
+    }
+    this.numero = resultado;
+    return true;
+  }
+
+  private bool ValidaPeriodo()
+  {
+    // Only the day matters: the pickers show dd/MM/yyyy, but Value still carries a time of day.
+    DateTime inicio = this.dateTimePicker1.Value.Date;
+    DateTime fim = this.dateTimePicker2.Value.Date;
+    if (fim >= inicio)
+      return true;
+    this.Avisa("A data final (" + fim.ToString(this.dateTimePicker2.CustomFormat) + ") é anterior à data inicial (" + inicio.ToString(this.dateTimePicker1.CustomFormat) + ").", (Control) this.dateTimePicker2);
+    return false;
+  }
+
+  private void Avisa(string mensagem, Control controle)
+  {
+    int num = (int) MessageBox.Show((IWin32Window) this, mensagem, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+    controle.Focus();
+    // The rejected text is kept and selected, so it can be retyped or corrected in place.
+    if (controle is MaskedTextBox caixa)
+      caixa.SelectAll();
   }
 
   private void frmCapturaInfo_KeyDown(object sender, KeyEventArgs e)
